When openings of different widths share a group, the width text only says that they differ, so the user cannot tell how wide the spread is before choosing reinforcement. Groups should also offer the smallest and largest width as localized text, kept current as membership changes, with the existing width text unchanged.

DisplayWidthInMm collapses a mixed group into the single GetItem("i5") text. As soon as the distinct widths number more than one, the actual values are lost to whoever reads the group. Since all openings added through AddWallOpening are meant to be reinforced together, the extremes are what a user would probably want to see, and they are cheap to obtain from the same WidthInMm values.

I could make DisplayWidthInMm itself return the range, but views are probably bound to it, and its text would then change under them. A separate property, DisplayWidthRangeInMm, leaves that result alone and lets a view opt in; binding it in a view is a separate step. I could also list every distinct width, but that grows with the group, while two numbers stay short. For the wording I reuse the m15 and m2 labels, which the size group texts probably already use for their bounds, so no new localization entry is needed.

Take widths 900, 600 and 900. DisplayWidthInMm gives the i5 text, and it still does. The new property gives the m15 label, 600, the m2 label and 900. With every width at 600 there is no range to show, so it hands over to DisplayWidthInMm and both read 600. An empty group goes the same way and yields null, matching the existing width text instead of introducing a second convention for emptiness.

The property has no backing field, so it has to be announced in the CollectionChanged handler next to DisplayWidthInMm; otherwise a bound view would keep an outdated range after an opening joins or leaves. The header comment says each display property falls back to the i5 text when members differ, which stops being true, so it needs the exception spelled out. A test should pin down the mixed case with widths added out of order, the uniform and empty cases, and the notification raised when the membership changes.

@@ -4,7 +4,8 @@
  * so edits to it apply to every member; openings added straight to WallOpenings skip that step.
  * Any change to the collection raises change notifications for the category, both size groups and
  * the width, so bound views re-read them. Each display property shows the GetItem("i5") text when
- * members differ and otherwise describes the first member.
+ * members differ and otherwise describes the first member; only DisplayWidthRangeInMm gives the
+ * smallest and largest width instead when widths differ.
  */
 namespace jalviTec.Models
 {
@@ -41,6 +42,7 @@
                 OnPropertyChanged("DisplaySizeGroupByHeight");
                 OnPropertyChanged("DisplaySizeGroupByLength");
                 OnPropertyChanged("DisplayWidthInMm");
+                OnPropertyChanged("DisplayWidthRangeInMm");
             };
 
             // A new object filled from the defaults, so the group never holds the default instance
@@ -154,6 +156,23 @@
         }
 
         /// <summary>
+        /// Строковое значение диапазона размеров ширины
+        /// </summary>
+        public string DisplayWidthRangeInMm
+        {
+            get
+            {
+                // Without differing widths there is no range, so the result is the same as
+                // DisplayWidthInMm, including null for an empty group.
+                var widths = WallOpenings.Select(wo => wo.WidthInMm).Distinct().ToList();
+                if (widths.Count < 2)
+                    return DisplayWidthInMm;
+
+                return $"{GetItem("m15")} {widths.Min()} {GetItem("m2")} {widths.Max()}";
+            }
+        }
+
+        /// <summary>
         /// Строковое значение значение всех параметров группировки в группе
         /// </summary>
         public string ParametersForGrouping =>
